The shared queue entry point decides which RabbitMQ delivery a dequeue call produced mostly by counting arguments, and it gets several cases wrong. A call with an empty argument array is ignored, as are calls with three or more arguments, one-argument calls that return true, and deliveries of a derived type. A two-argument call returning something other than a bool fails on a cast. Worse, a fallback object handed back by an empty queue counts as a received message. Every delivery really taken should be monitored, and nothing else. Deliveries recognised correctly today must stay recognised.

MethodEnd has to answer one question before it can do anything useful: which object, if any, did this dequeue call take off the queue? Today it answers by argument count. With a null ParameterValues or exactly one argument it takes the return value. With exactly two arguments and a true return value it takes the second argument. Anything else leaves args null and the method returns, except that two arguments with a non-null return value that is not a bool make the cast throw. A separate check then demands that the runtime type's full name equals RabbitMQ.Client.Events.BasicDeliverEventArgs.

The count is only a stand-in for what matters, which is how the call reports its result. A dequeue either returns the item, or returns a bool and puts the item in an argument. The bool itself tells me which of the two I am looking at, so I want to branch on the return value and not on the length. That also removes the unconditional cast of Returnvalue to bool, which throws for a two-argument call that returns the item directly.

The first concrete gap is the parameterless call. Take ParameterValues as an empty array and Returnvalue as a delivery D. The present condition tests for null or a length of 1, and the other branch needs a length of 2, so a length of 0 matches neither and D is dropped. Under the new lookup there are no arguments to examine, D passes the type test, and D is returned. Whether the environment supplies null or an empty array for such calls is decided elsewhere and still has to be checked, but both should mean the same thing here.

The second is a false positive. A non-blocking dequeue that accepts a default value probably accounts for the one-argument case, and such a method returns that default when the queue is empty. Suppose the caller passes a BasicDeliverEventArgs F and gets F back. Today args becomes F, the type name matches, and a reflector is built over an object that never came off the queue. Comparing the return value by reference with each argument settles it: F is the caller's own object, so the lookup yields null and MethodEnd returns early.

For the bool form, false means nothing was taken, and I return null at once, which agrees with what the two-argument branch does now. For true I look through the arguments from the last to the first and take the first one that is a delivery. Starting at the end keeps the second of two arguments as the preferred candidate, so a timeout followed by an out delivery gives the same object as before. It also covers a single out argument and signatures with three or more arguments, which the length tests miss today.

I considered simply widening the conditions, with length 0 added to the first branch and another branch per overload. That would repair the empty array but leave the fallback problem untouched, and each new signature would need its own line. Searching both the return value and all arguments without regard to the bool would be shorter still, but it would pick up an input delivery after a failed dequeue, which is exactly the kind of false entry I want to get rid of.

The type test moves into the lookup because choosing among arguments needs it. Comparing names avoids a compile-time reference to the client library, and I keep that approach, but I walk up the base types so that a subclass of BasicDeliverEventArgs is accepted too. An exact match is still found on the first comparison, so the common path costs about the same. RabbitMQBasicDeliverEventArgsReflector receives the derived instance unchanged; it probably reads inherited members without trouble, but that deserves a check with a real subclass.

With the lookup returning only a genuine delivery or null, the existing null check in MethodEnd is sufficient and the later name comparison has nothing left to do. The early return is still taken before the reflector is created and before base.MethodEnd runs, just as it is now for an unrecognised result. The NServiceBus condition ahead of the lookup is not involved.

Tests should pin down the result forms one by one: null and empty argument arrays with a returned delivery, one argument with a distinct delivery returned, and one argument returned as itself. For bool results they should cover false with a delivery among the arguments, true with the delivery in second place, and true with it first of three. A subclass instance should be accepted and an unrelated object rejected. The two-argument call that returns a delivery directly is worth its own case, since it moves from an InvalidCastException to a recognised message.

@@ -1,3 +1,4 @@
+using System;
 using AlviRel.Log;
 using CallType = com.alvirel.ee.controller.api.constants.CallType;
 using JMSMessageReflector = com.alvirel.ee.agent.appagent.services.transactionmonitor.jms.message.JMSMessageReflector;
@@ -13,6 +14,8 @@
         private static readonly LazyLogger Log = new LazyLogger("com.alvirel.tm.RabbitMQSharedQueueInterceptor");
 
         public const string Name = "RabbitMQ SharedQueue Entry";
+
+        private const string DeliveryTypeName = "RabbitMQ.Client.Events.BasicDeliverEventArgs";
 
         private RabbitMQBasicDeliverEventArgsReflector _reflector;
 
@@ -41,23 +44,10 @@
                 return;
             }
 
-            // Get BasicDeliveryEventArgs
-            object args = null;
-            if (env.ParameterValues == null || env.ParameterValues.Length == 1)
-            {
-                args = env.Returnvalue;
-            }
-            else if (env.ParameterValues.Length == 2 && env.Returnvalue != null && (bool)env.Returnvalue)
-            {
-                args = env.ParameterValues[1];
-            }
+            // Get the BasicDeliverEventArgs this call took off the queue, if any
+            object args = FindDelivery(env);
 
             if (args == null)
-            {
-                return;
-            }
-
-            if (args.GetType().FullName != "RabbitMQ.Client.Events.BasicDeliverEventArgs")
             {
                 return;
             }
@@ -65,6 +55,45 @@
             // Reflector needs to stay open for getQueue in createCurrentEntryCall
             _reflector = new RabbitMQBasicDeliverEventArgsReflector(args);
             base.MethodEnd(state, env);
+        }
+
+        // A bool result only tells whether an item was taken, the item itself is then in an argument
+        private static object FindDelivery(MethodExecutionEnv env)
+        {
+            object returned = env.Returnvalue;
+            if (returned is bool && !(bool)returned)
+            {
+                return null;
+            }
+
+            int count = env.ParameterValues == null ? 0 : env.ParameterValues.Length;
+            for (int i = count - 1; i >= 0; i--)
+            {
+                object argument = env.ParameterValues[i];
+                if (returned is bool && IsDelivery(argument))
+                {
+                    return argument;
+                }
+
+                if (ReferenceEquals(argument, returned))
+                {
+                    // The caller's own fallback value, nothing was taken off the queue
+                    return null;
+                }
+            }
+
+            return IsDelivery(returned) ? returned : null;
+        }
+
+        private static bool IsDelivery(object candidate)
+        {
+            Type type = candidate == null ? null : candidate.GetType();
+            while (type != null && type.FullName != DeliveryTypeName)
+            {
+                type = type.BaseType;
+            }
+
+            return type != null;
         }
 
         protected override JMSMessageReflector CreateMessageReflector(object invokedObject, string className,
